The institution capture process asks the user to confirm in two situations: saving despite validation warnings, and cancelling. Each one sets up its own yes/no question, and each callback works out for itself whether the user said yes. The two versions already spell the same options differently, so a change to how this process asks for confirmation has to be made in several spots and could easily miss one. Please have the process define its yes/no question, and what counts as a yes, only once. The message texts, the options and their order, and what happens on each answer must stay as they are.

SaveInstitution and GoBack do the same job when they need the user's consent. Each creates a UserMessageProcess on the Controller, assigns a Message, and assigns a MessageOption array holding YES and then NO. The only real difference between the two set-ups is the text. On the way back, UserSelectionReturned and OptionSelected each cast srcProcess to UserMessageProcess and compare SelectedOption with YES.

The copies have started to drift in spelling, though not yet in behaviour. GoBack writes the first option as UserMessageOption.YES and the second with its full namespace, while SaveInstitution uses the short form for both. UserSelectionReturned qualifies YES in full and OptionSelected does not. These all refer to the same type, but a reader has to check that before trusting it. Anyone who wants to alter the options has to find both arrays and both comparisons, and a miss would leave the save and cancel questions behaving differently.

I want one private method that takes the message and returns a question ready to be entered, and one private method that tells whether a popped question was answered with YES. They belong together, because the first fixes which options are offered and the second fixes which of them means consent. I put them beside OptionSelected, so the rule sits next to one of the handlers that depends on it. The second needs nothing from the instance, so it can be static.

The tempting next step is to move the EnterProcess call into the shared method as well. I decide against it. The two calls differ in their last argument: the save path passes currentQuote, which comes back as state[0], and the cancel path passes a bare null. UserSelectionReturned looks at state.Length, so the shape in which that argument arrives matters. Forwarding it through another method would make me reason about how the array is built or rebuilt on the way, for the gain of one line. Leaving both EnterProcess calls exactly as they are keeps the handler and state choice visible where the question is asked.

Take a save that ends at the WARNING level. Today the code builds a question with the text about validation warnings and the options YES, NO, then enters it with currentQuote. Afterwards it builds the same text and the same two options through the shared method and enters it with the same arguments. If the user picks YES, the comparison in UserSelectionReturned is true before and after, and the handler goes on to read the quote from state. If the user picks NO, it is false in both versions and the body is skipped.

For the cancel path the prompt still comes from sbTemp, so its text and line breaks do not move. One small ordering detail does change: GoBack now creates the UserMessageProcess after the text has been assembled, where today it creates it first. The object is not entered until later in either version, so I expect no visible effect, though the constructor of UserMessageProcess is probably worth a glance to confirm it only stores the controller. A YES still leads OptionSelected to clear ErrorList and the work item errors, and a NO still leaves them alone.

The cast inside the answer check stays a hard cast, as it is in both handlers now. A handler attached to some other kind of process would fail in the same way as today, which is the right signal for a wiring mistake. An answer that is anything other than YES, including no selection at all, still counts as a refusal because the comparison itself is unchanged. Nothing public is touched, so the screens that create this process and set CurrentInstitution, CurrentIntermediary, FromQuote and the rest before entering it need no change.

A test should pin down both questions: that saving with a warning and cancelling each enter a UserMessageProcess whose options are YES followed by NO, with their respective texts. It should also cover both answers for both handlers. The case I would watch most closely is a warning save outside a quote flow, where currentQuote is null, since that is where an accidental change to the state argument would show up first.

@@ -140,9 +140,7 @@
             if (ErrorList.ErrorLevel == Severity.WARNING ||
                 ErrorList.ErrorLevel == Severity.ALERT)
             {
-                UserMessageProcess userSelectionWO = new UserMessageProcess(Controller);
-                userSelectionWO.Message = "The Institution you tried to save has some validation warnings. Do you want to continue? (save and ignore warnings)";
-                userSelectionWO.MessageOption = new ProcessItemInfo[] { UserMessageOption.YES, UserMessageOption.NO };
+                UserMessageProcess userSelectionWO = CreateYesNoQuestion("The Institution you tried to save has some validation warnings. Do you want to continue? (save and ignore warnings)");
                 // currentQuote travels as popped-handler state and comes back as state[0] in
                 // UserSelectionReturned.
                 EnterProcess(userSelectionWO, new ProcessPoppedHandler(UserSelectionReturned), currentQuote);
@@ -159,7 +157,7 @@
         /// </summary>
         private void UserSelectionReturned(IProcess srcProcess, params object[] state)
         {
-            if (((UserMessageProcess)srcProcess).SelectedOption == DalroRel.GUI.Process.UserMessage.UserMessageOption.YES)
+            if (IsAnsweredYes(srcProcess))
             {
                 Quote currentQuote = null;
                 if (state.Length > 0)
@@ -267,7 +265,6 @@
         [ActionItem(ACTION_CANCEL, "Cancel", "Cancel the capture process and close the screen.", (int)DalroRel.GUI.Resource.ImageIndex.Action_Cancel)]
         void GoBack(string actionId)
         {
-            UserMessageProcess userSelectionWO = new UserMessageProcess(Controller);
             StringBuilder sbTemp = new StringBuilder();
             // The prompt joins three message-table entries, with a blank line before the final
             // question.
@@ -278,8 +275,7 @@
             sbTemp.Append(System.Environment.NewLine);
             sbTemp.Append(MsgAgent.Instance.GetErrorMsg("/General/MessageContinueCancel").ToString());
 
-            userSelectionWO.Message = sbTemp.ToString();
-            userSelectionWO.MessageOption = new ProcessItemInfo[] { UserMessageOption.YES, DalroRel.GUI.Process.UserMessage.UserMessageOption.NO };
+            UserMessageProcess userSelectionWO = CreateYesNoQuestion(sbTemp.ToString());
             EnterProcess(userSelectionWO, new ProcessPoppedHandler(OptionSelected), null);
         }
         #endregion
@@ -381,12 +377,33 @@
         #endregion
 
         /// <summary>
+        /// Builds the yes/no question that every confirmation in this process puts to the user.
+        /// The caller enters it with its own popped handler and state, and that handler reads the
+        /// answer through IsAnsweredYes.
+        /// </summary>
+        private UserMessageProcess CreateYesNoQuestion(string message)
+        {
+            UserMessageProcess question = new UserMessageProcess(Controller);
+            question.Message = message;
+            question.MessageOption = new ProcessItemInfo[] { UserMessageOption.YES, UserMessageOption.NO };
+            return question;
+        }
+
+        /// <summary>
+        /// True only when the popped question was answered YES; anything else counts as a refusal.
+        /// </summary>
+        private static bool IsAnsweredYes(IProcess srcProcess)
+        {
+            return ((UserMessageProcess)srcProcess).SelectedOption == UserMessageOption.YES;
+        }
+
+        /// <summary>
         /// On YES both the process errors and the work item errors are cleared before the process
         /// pops.
         /// </summary>
         private void OptionSelected(IProcess srcProcess, params object[] state)
         {
-            if (((UserMessageProcess)srcProcess).SelectedOption == UserMessageOption.YES)
+            if (IsAnsweredYes(srcProcess))
             {
                 ErrorList.Clear();
                 ClearWorkItemErrors();
